A guest library record can hold several guests in its Guest text, separated by semicolons, but the field is described as a single guest ID. There is also no way to ask whether a record contains a given guest, or which library records a guest belongs to. Callers should be able to ask both and get whole-ID matches, with existing use of the Guest text unaffected.

Guest is a plain string whose summary only says 客人 ID, which reads as one ID. The level manager treats it differently: it takes a record from Data by library ID and calls Split(';') on Guest. So the field is really a list, and the separator is known only to the caller. Going from a library to its guests works that way, but the reverse question, which libraries a guest appears in, has no answer here, and anyone needing it would have to repeat the split and loop over the table.

I want the record class to own that knowledge. The summary should state the separator, a private constant should hold it, and GetGuestIDs should do the splitting. HasGuest then answers for one record and FindByGuest for the whole table. Guest itself stays a public string with the same content, so the existing split in the level manager keeps compiling and gets what it gets today.

The tempting shortcut is Guest.Contains(guestID), but that matches pieces of IDs. With Guest set to "1;12", a search for "2" would succeed although no such guest is in the record. Splitting gives "1" and "12", and comparing whole entries makes HasGuest("2") false and HasGuest("12") true. Empty entries need a decision too: a plain split of "1;2;" yields a third, empty entry, and a plain split of an empty text yields one empty entry. I drop those, so "1;2;" gives two IDs and an empty guest ID never matches anything. I do not trim spaces, because the level manager's split does not either, and the two should agree on what an ID is.

For the table-wide lookup I considered a guest-to-library index built while loading. That would be faster for repeated lookups, but Data is a public static dictionary and is not only filled by loading: the kitchen tests assign a whole new dictionary, and the special level tests put an entry in directly. An index would go stale in both cases. Scanning Data on each call always reflects its current content, and a configuration table like this is probably small enough for that. The result is a fresh list, empty when nothing matches, so callers can loop over it or change it without touching the table. Like a direct lookup in Data, it expects the table to be filled first, and every record needs a Guest text; loaded records probably always have one, though that depends on what the stream's ReadString returns.

A test should fill Data with record "1" holding "1;12" and record "2" holding "12;3". Today there is nothing to call for guest "12"; afterwards FindByGuest("12") returns both records, FindByGuest("3") only the second, and FindByGuest("2") an empty list. It should also pin that a trailing semicolon adds no ID and that an entry put into Data after a first lookup is found by the next one.

@@ -13,9 +13,13 @@
 	/// </summary>
 	public string ID;
 	/// <summary>
-	/// 客人 ID
+	/// 客人 ID，多个客人用 ; 分隔
 	/// </summary>
 	public string Guest;
+	/// <summary>
+	/// Guest 中客人 ID 的分隔符
+	/// </summary>
+	private const char GuestSeparator = ';';
 	/// <summary>
 	/// 值
 	/// </summary>
@@ -57,6 +61,33 @@
 		mCReadStream = null;
 	}
 
+	//获取该客人库的所有客人ID，忽略空项
+	public string[] GetGuestIDs()
+	{
+		return Guest.Split (new char[] { GuestSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	//该客人库是否包含指定客人（完整ID匹配）
+	public bool HasGuest(string guestID)
+	{
+		return System.Array.IndexOf (GetGuestIDs (), guestID) >= 0;
+	}
+
+	//查找包含指定客人的所有客人库，没有则返回空列表
+	public static List<Class_guestlibrary> FindByGuest(string guestID)
+	{
+		List<Class_guestlibrary> result = new List<Class_guestlibrary> ();
+		// Data can be replaced or changed from outside, so scan it on every call.
+		foreach (KeyValuePair<string, Class_guestlibrary> KeyValue in Data)
+		{
+			if (KeyValue.Value.HasGuest (guestID))
+			{
+				result.Add (KeyValue.Value);
+			}
+		}
+		return result;
+	}
+
 	//解析
 	public override void Read(CReadStream mCReadStream)
 	{
